The financial analysis gives misleading figures when a balance sits on the opposite side from the usual one. VAT, income tax or social insurance that the company still owes is subtracted from receivables instead of counting as a short-term liability, and an overdrawn bank account merely lowers cash, so liquidity looks better than it is. Ratios over a negative base are also shown as if they meant something: a loss over negative equity reads as a positive return. Such balances should count on the side where they really stand, and ratios without a positive base should stay empty. Groups set on an account must still win.

The financial analysis sorts every account into a group and builds its ratios from the group totals. An account with a recognised group of its own goes there; every other account goes wherever DefaultAnalysisGroup sends it. That method receives only the account number, so it cannot know whether the balance is a debit or a credit. For most accounts the number is enough. For a handful it is not, and those are the ones that carry everyday debts to the state or to a bank.

The arm for class 3 sends 336, 341, 343 and 345 to Receivables unconditionally. The values are debit minus credit, and an asset group keeps that sign, as the comment about assets with a debit balance says. So 343 with a credit of 600 arrives as -600 and takes 600 away from receivables. Nothing reaches ShortTermLiab, although the company owes that money. Account 342 has the mirror problem: it is absent from the receivable list, falls through to ShortTermLiab, and an overpayment there shrinks the liabilities instead of showing as a receivable.

Class 2 has the same gap. Accounts 231, 232, 241 and 249 are recognised as short-term borrowing, but 221 always lands in Cash. An overdrawn bank account is borrowing too, yet today it only makes the cash total smaller.

The effect on the ratios goes in the flattering direction. Take cash of 500, customer receivables of 1000, trade liabilities of 400 and a VAT debt of 600 on 343. Today receivables come out as 400, current assets as 900 and short-term liabilities as 400, so current liquidity is 2.25. With the VAT debt on the liability side, current assets are 1500, liabilities are 1000 and the ratio is 1.5. The company is the same, but the first figure hides more than half of what it owes.

The cure is to let the default depend on the balance as well as the number. I pass a net balance into DefaultAnalysisGroup and let only the ambiguous accounts look at it. The tax and insurance synthetics 336, 341, 342, 343 and 345 become Receivables at zero or a debit and ShortTermLiab at a credit. Account 221 becomes ShortTermLiab only when its net is below zero. Every other arm ignores the new argument, so those accounts land where they land now.

The tempting shortcut is to judge each account by its own value, but that is wrong for VAT. Input and output VAT are commonly kept on separate analytical accounts. With 343.10 at 800 and 343.20 at -1000, a per-account decision would report a receivable of 800 and a liability of 1000, inflating both sides, when the company simply owes 200. I therefore total the balances per synthetic account first and let all its analytical accounts follow the side of that total. Both go to ShortTermLiab, where they contribute -800 and +1000, which gives 200.

Bank accounts need the opposite treatment. Money in one bank does not cancel an overdraft in another, so each account starting with 221 is judged by its own value. With 221.01 at 1000 and 221.02 at -300, cash is 700 today; it becomes 1000, with 300 among the short-term liabilities. The lookup handles both cases: a synthetic account that has been netted supplies its total, and anything else falls back to the account's own value.

An explicitly configured group must keep its precedence, because it is a deliberate choice by the user. I move the existing check into a small local function, OwnGroup, since it is now needed in two places. The second place matters: an account with its own group is counted there, so it must not influence the net that decides the side for its siblings. If 343.10 is assigned to a group by hand, only the remaining 343 accounts decide where the default sends them.

I keep the list of two-sided accounts in one field, used both when totals are built and when the group is chosen. If those two places disagreed, an account could be recognised as two-sided but judged by its own value, which is exactly the inflated VAT case again. Taking the first three characters likewise moves into a helper, so both sides cut the number the same way.

The second half of the problem is Ratio. It returns null only when the denominator equals zero, so a negative one passes straight through. Ratio(-100, -200, 100) is 50 today, which means a loss of 100 over equity of -200 can be read as a healthy 50 % return. Equity here includes the current result, so a run of losses is enough to push it below zero. Changing the guard to b <= 0 makes that value null. A negative numerator over a positive base still gives a negative percentage, which is meaningful and stays.

I considered returning an absolute value or a sign-adjusted figure for negative bases, but either would invent a convention that the displayed formula does not describe. An empty value is already a possible outcome for a zero base, and Value is nullable, so whoever reads the result probably copes with it already; I would still confirm that the screen shows it as blank. I also leave the other settlement accounts alone. Account 373, for one, could arguably be two-sided, but the taxes, insurance and bank overdrafts are the clear cases, and widening the list later means one more entry.

At the boundaries, a two-sided synthetic whose analytical accounts cancel exactly nets to zero and goes to Receivables, where the contributions also cancel, so neither side is inflated. Result accounts in classes 5 and 6 pass their own value as the net, and their arms never read it. Moving a credit balance out of an asset group raises assets and liabilities by the same amount, so profit and equity do not shift. What a caller does notice is different receivables, cash, short-term liabilities, total assets, debt and the ratios built on them, plus nulls where negative bases used to give numbers.

Some comments stop being true and have to follow. The example saying that 221.01 falls to Cash now holds only while the account is not overdrawn, the summary of the default group must mention the side of the balance, and the notes on Ratio and the indicators must speak of a base that is not positive rather than only zero. I also describe Value on AnalysisIndicator, because null now covers one more situation.

A test should pin down 343 with a credit landing in short-term liabilities and with a debit in receivables, the 800 and -1000 pair giving 200 on one side only, and 342 with a debit becoming a receivable. It should hold one overdrawn and one positive bank account apart, and show that a configured group still wins over the side of the balance. For the ratios, a negative base must give null, a zero base must still give null, and a loss over positive equity must stay a negative percentage.

@@ -43,6 +43,13 @@
         ("d365", "181 – 365 dní", 181, 365),
         ("over365", "Nad 365 dní", 366, int.MaxValue),
     ];
+
+    /// <summary>
+    /// Synthetic accounts of social insurance and taxes whose balance can stand on either side. In
+    /// the financial analysis they count as receivables when the net balance is a debit and as
+    /// short-term liabilities when it is a credit, unless an account has its own analysis group.
+    /// </summary>
+    private static readonly string[] TwoSidedAnalysisAccounts = ["336", "341", "342", "343", "345"];
 
     /// <summary>
     /// Extension on the caller's route group, so every path below is nested under that group's
@@ -351,12 +358,24 @@
             // Maps each account number to its configured analysis group; a group that is null or
             // not in FinancialAnalysis.Groups is replaced by DefaultAnalysisGroup below.
             var accounts = await db.Accounts.ToDictionaryAsync(a => a.Number, a => a.FinancialAnalysisGroup);
+            // The configured group always wins; null means that the account has none, or one the
+            // analysis does not know, and is then placed by its number and the side of its balance.
+            string? OwnGroup(string number) =>
+                accounts.GetValueOrDefault(number) is { } gr && FinancialAnalysis.Groups.Contains(gr) ? gr : null;
             // Balance-sheet classes 0 to 4 come from the balance lines up to the period end and
             // are netted to debit minus credit per account; empty account numbers are dropped.
             var balances = (await AccountingPeriods.BalanceLinesAsync(db, to))
                 .Where(l => l.AccountNumber.Length > 0 && l.AccountNumber[0] is >= '0' and <= '4')
                 .GroupBy(l => l.AccountNumber)
                 .ToDictionary(x => x.Key, x => x.Sum(l => l.Debit - l.Credit));
+            // Tax and insurance accounts are judged by the net balance of the whole synthetic
+            // account, so input and output VAT kept on separate analytical accounts are offset
+            // first; for example, 343.10 at 800 and 343.20 at -1000 give -200, a liability.
+            // Accounts with their own group are counted there and stay out of this net.
+            var twoSidedNets = balances
+                .Where(b => OwnGroup(b.Key) is null && TwoSidedAnalysisAccounts.Contains(AnalysisSynthetic(b.Key)))
+                .GroupBy(b => AnalysisSynthetic(b.Key))
+                .ToDictionary(x => x.Key, x => x.Sum(b => b.Value));
             // Result accounts in classes 5 and 6 are taken only as normal-period turnover within
             // the period, so opening and closing postings do not distort profit.
             var turnovers = (await db.JournalLines
@@ -373,11 +392,15 @@
             var groups = FinancialAnalysis.Groups.ToDictionary(x => x, _ => 0m);
             foreach (var (number, value) in balances.Concat(turnovers))
             {
+                // The default group can depend on the side of the balance. Tax and insurance
+                // accounts use the net of their synthetic account; every other account uses its
+                // own value, so an overdraft on one bank account is not hidden by another.
+                var net = twoSidedNets.GetValueOrDefault(AnalysisSynthetic(number), value);
                 // For example, account 231 with no configured group and a credit balance of 300
                 // has a value of -300, falls to ShortTermLiab by default and, being on the
-                // liability side, adds +300.
-                var group = accounts.GetValueOrDefault(number) is { } gr && FinancialAnalysis.Groups.Contains(gr)
-                    ? gr : DefaultAnalysisGroup(number);
+                // liability side, adds +300. Account 343 with the same balance does the same,
+                // while a debit balance on it adds to Receivables.
+                var group = OwnGroup(number) ?? DefaultAnalysisGroup(number, net);
                 // Aktíva a náklady s debetným zostatkom, pasíva a výnosy s kreditným.
                 var assetSide = group is FinancialAnalysis.Cash or FinancialAnalysis.Receivables or FinancialAnalysis.Stock
                     or FinancialAnalysis.Fixed or FinancialAnalysis.Costs or FinancialAnalysis.None;
@@ -402,12 +425,14 @@
             // Vlastné imanie vrátane výsledku bežného obdobia (účty 5 a 6 sa ešte neuzavreli do 431).
             var equity = R2(groups[FinancialAnalysis.Equity] + profit);
 
-            // A zero denominator yields null rather than throwing, so a company without
-            // liabilities shows no liquidity value. For example, Ratio(150, 100) is 1.5, and
-            // Ratio(40, 200, 100) is 20 for a percentage.
-            static decimal? Ratio(decimal a, decimal b, decimal scale = 1m) => b == 0 ? null : Math.Round(a / b * scale, 2);
+            // A denominator that is not positive yields null. With zero there is nothing to divide
+            // by, so a company without liabilities shows no liquidity value. With a negative one
+            // the sign of the result would mislead: a loss of 100 over equity of -200 would read
+            // as a return of 50 %. For example, Ratio(150, 100) is 1.5, and Ratio(40, 200, 100)
+            // is 20 for a percentage; a negative numerator over a positive base is kept.
+            static decimal? Ratio(decimal a, decimal b, decimal scale = 1m) => b <= 0 ? null : Math.Round(a / b * scale, 2);
             // Each indicator carries a key, area, Slovak label, value and formula text for
-            // display; the value is null wherever its denominator is zero.
+            // display; the value is null wherever its denominator is zero or negative.
             var indicators = new List<AnalysisIndicator>
             {
                 new("current_liquidity", "likvidita", "Bežná likvidita (3. stupňa)", Ratio(currentAssets, shortTerm), "obežný majetok / krátkodobé záväzky"),
@@ -742,24 +767,40 @@
         _ => t.ToString(),
     };
 
-    /// <summary>Okruh finančnej analýzy účtu bez vlastného nastavenia — podľa syntetického účtu.</summary>
-    private static string DefaultAnalysisGroup(string number)
+    /// <summary>
+    /// The synthetic account is the first three characters, or the whole number when it is shorter;
+    /// for example, "221.01" gives "221".
+    /// </summary>
+    private static string AnalysisSynthetic(string number) => number.Length >= 3 ? number[..3] : number;
+
+    /// <summary>
+    /// Okruh finančnej analýzy účtu bez vlastného nastavenia — podľa syntetického účtu a pri
+    /// daniach, poistnom a bankových účtoch aj podľa strany zostatku.
+    /// </summary>
+    /// <param name="number">Account number, with or without an analytical suffix.</param>
+    /// <param name="net">
+    /// Debit minus credit that decides the side: the net of the synthetic account for
+    /// <see cref="TwoSidedAnalysisAccounts"/>, otherwise the balance of the account itself.
+    /// </param>
+    private static string DefaultAnalysisGroup(string number, decimal net)
     {
         // An empty number gets the None group, which the caller counts on the asset side.
         if (number.Length == 0) return FinancialAnalysis.None;
-        // The synthetic account is the first three characters, or the whole number when it is
-        // shorter; for example, "221.01" gives "221", which falls to Cash.
-        var syn = number.Length >= 3 ? number[..3] : number;
+        var syn = AnalysisSynthetic(number);
         // Classes are tested in order, so special synthetic accounts come before their class
         // default; for example, "231" becomes ShortTermLiab rather than Cash, "411" becomes Equity
-        // and "461" LongTermLiab.
+        // and "461" LongTermLiab. The balance is read only for bank, tax and insurance accounts.
         return number[0] switch
         {
             '0' => FinancialAnalysis.Fixed,
             '1' => FinancialAnalysis.Stock,
             '2' when syn is "231" or "232" or "241" or "249" => FinancialAnalysis.ShortTermLiab,
+            // An overdrawn bank account is short-term borrowing, not negative cash.
+            '2' when syn == "221" && net < 0 => FinancialAnalysis.ShortTermLiab,
             '2' => FinancialAnalysis.Cash,
-            '3' when SaldoAccounts.DefaultReceivablePrefixes.Contains(syn) || syn is "314" or "336" or "341" or "343" or "345" or "351" or "355" or "373" or "381" or "385" or "388" => FinancialAnalysis.Receivables,
+            // A zero net goes to Receivables, where the analytical accounts cancel out.
+            '3' when TwoSidedAnalysisAccounts.Contains(syn) => net < 0 ? FinancialAnalysis.ShortTermLiab : FinancialAnalysis.Receivables,
+            '3' when SaldoAccounts.DefaultReceivablePrefixes.Contains(syn) || syn is "314" or "351" or "355" or "373" or "381" or "385" or "388" => FinancialAnalysis.Receivables,
             '3' => FinancialAnalysis.ShortTermLiab,
             '4' when syn[..2] is "41" or "42" or "43" => FinancialAnalysis.Equity,
             '4' => FinancialAnalysis.LongTermLiab,
@@ -799,6 +840,10 @@
 public record AccountBookRow(DateOnly Date, int Number, string? DocumentNumber, string Text, string Account,
     string? CounterAccounts, decimal Debit, decimal Credit, decimal Balance);
 
+/// <summary>
+/// Value is null when the denominator of the formula is zero or negative, because the ratio then has
+/// no usable meaning.
+/// </summary>
 public record AnalysisIndicator(string Key, string Area, string Label, decimal? Value, string Formula);
 
 /// <summary>
